Items in the collection view stay tied to whatever Activated and DragFiles handlers were set when each item was built. A handler attached afterwards never hears from items already on screen, and one that has been detached keeps being called by them. If an item view is configured again after the set of Activated handlers has grown, an earlier handler can fire twice for one click. Existing items should always report to the handlers the collection view has now, once each, with the same sender and arguments as today. Code that sets DragFiles or subscribes to Activated must keep compiling unchanged.

The trouble comes from what a delegate is in C#. Writing itemView.Activated += Activated does not link the item view to the collection view's event. It reads the invocation list the event holds at that moment and appends those handlers to the item view. Delegates are immutable, so when the collection view's event later gains or loses a subscriber, the item view still holds the earlier list. The "name" field and the "action_delete" view are hooked the same way, so all three have the same fault.

Take a collection view with one Activated handler, A, when an item is built. The item view ends up with A. Then B subscribes. Activating that item today calls A only, and B hears nothing until the item is built afresh. If A then unsubscribes, the item still calls A, because nothing tells it otherwise. If there is no subscriber at all at build time, Activated is null, adding it contributes nothing, and the item stays silent for good.

The comment above the item view's hook says that taking the handler off before putting it on prevents double subscriptions. That holds only while the handler list is unchanged between the two configurations. Suppose the view was configured with A and is configured again when the event holds A and B. Subtracting the list A, B from a view that holds just A finds no matching run and takes nothing off. Adding then yields A, A, B, so A fires twice for one click.

For Activated I want the items to hook one fixed method on the collection view, and have that method raise the collection view's own event when it is called. The handler list is then read at the time of the click. In the first example the item calls A and B once B has subscribed, and only B after A leaves. The second example also comes right: the subtracted delegate has the same target and method as the one already there, so it always matches and the view ends with a single subscription.

The forwarding method passes on the sender and the arguments it receives. That matters because a handler probably looks at the sender to learn which item or button was used, and sending the collection view instead would break it. SelectedDidChanged is raised by the collection view itself, with itself as sender, and I leave that alone. I know that a controller subscribes to that event and that another sets BackgroundImage, and neither is affected.

DragFiles has the same weakness in another form, and its own comment admits it: the value is copied into each icon's ActionView when an item is built, and later reassignment does not reach existing items. A forwarding method would be the obvious twin of the Activated solution, but I prefer not to use it here. An ActionView may well treat a null DragFiles as a sign that it should not accept files, and a forwarder that is never null would hide that. So I keep handing over the real value and push it out again whenever it changes.

That means DragFiles becomes a property with a backing field. The setter stores the value, then goes through the subviews of each item view and assigns it to every ActionView whose Identifier is "icon". If an icon was built with handler H1 and DragFiles is then set to H2, the icon keeps H1 today and holds H2 afterwards. Setting null clears it on existing icons as well. Since an assignment replaces the whole delegate, there is no accumulation to worry about.

Turning the field into a property is compatible at source level for reading, assigning and using += or -=, which all go through the getter and setter. Only passing it by ref or out would stop compiling, and that is an unlikely thing to do with a handler, though worth a quick search. The setter now touches the view tree, so it belongs on the main thread, which is probably where handlers are wired already. When no items exist yet the loops have nothing to visit, so setting DragFiles early costs nothing.

Two assumptions need checking. The setter relies on item views being direct subviews of the collection view, with the icon directly beneath each of them. And item controls now always have an Activated subscriber, even when nobody listens to the collection view. The forwarder does nothing in that case, but I should confirm that tbIView and tbTextField do not change their behaviour merely because a handler is present.

A test should build an item with A subscribed, add B, activate the item and expect one call to each, with the item's control as the sender. It should then detach A and expect only B. Configuring the same view again after the handler list has grown should still give one call per handler. For DragFiles, assigning a second handler and then null after the item exists should show each value on the icon in turn, and a subview of another type should be left untouched.

@@ -19,11 +19,33 @@
 	{
 		#region Events
 		/// <summary>
-		/// A plain delegate field, not an event, so its current value is copied into each icon's
-		/// ActionView when an item is built; reassigning it later does not reach items that already
-		/// exist.
+		/// A plain delegate property, not an event. Its current value is copied into each icon's
+		/// ActionView when an item is built, and setting it again hands the new value, null
+		/// included, to the icons of items that already exist.
 		/// </summary>
-		public EventHandler<NSUrl[]> DragFiles;
+		public EventHandler<NSUrl[]> DragFiles
+		{
+			get
+			{
+				return _dragFiles;
+			}
+			set
+			{
+				_dragFiles = value;
+				foreach (var itemView in Subviews)
+				{
+					foreach (var view in itemView.Subviews)
+					{
+						var actionView = view as ActionView;
+						if (actionView != null && view.Identifier == "icon")
+						{
+							actionView.DragFiles = value;
+						}
+					}
+				}
+			}
+		}
+		EventHandler<NSUrl[]> _dragFiles;
 		public event EventHandler SelectedDidChanged;
 		public event EventHandler Activated;
 		#endregion
@@ -65,6 +87,18 @@
 		public TBCollectionView(IntPtr handle) : base(handle)
 		{
 
+		}
+		#endregion
+
+		#region Event handlers
+		/// <summary>
+		/// The one handler that item views and their controls are hooked to. It reads Activated at
+		/// the time of the call, so items built earlier still reach the current subscribers. The
+		/// sender stays the view that was activated.
+		/// </summary>
+		void OnItemActivated(object sender, EventArgs e)
+		{
+			Activated?.Invoke(sender, e);
 		}
 		#endregion
 
@@ -177,9 +211,10 @@
                     var itemView = result.View as TBCollectionItemView;
                     itemView.Device = device;
                     // Removing before adding keeps a view that is configured twice from holding
-                    // two subscriptions and firing Activated twice.
-                    itemView.Activated -= Activated;
-                    itemView.Activated += Activated;
+                    // two subscriptions and firing Activated twice. This needs a fixed handler:
+                    // the list held by Activated itself may have changed in between.
+                    itemView.Activated -= OnItemActivated;
+                    itemView.Activated += OnItemActivated;
                     device.CollectionItemView = itemView;
 				}
 				// Valid devices get no tooltip; invalid ones get the localized text for that
@@ -250,8 +285,8 @@
 							view.Hidden = !device.IsValid;
 							(view as tbTextField).Object = obj;
 							((tbTextField)view).StringValue = device.DisplayName;
-							(view as tbTextField).Activated -= Activated;
-							(view as tbTextField).Activated += Activated;
+							(view as tbTextField).Activated -= OnItemActivated;
+							(view as tbTextField).Activated += OnItemActivated;
 							break;
 						case "description":
 							((NSTextField)view).TextColor = ThemeColor.Gray;
@@ -283,8 +318,8 @@
 								((tbIView)view).Object = obj;
 								((tbIView)view).NormalImage = ResourcesHelper.GetImage("deleteitem-unselected");
 								((tbIView)view).SelectedImage = ResourcesHelper.GetImage("deleteitem-selected");
-								(view as tbIView).Activated -= Activated;
-								(view as tbIView).Activated += Activated;
+								(view as tbIView).Activated -= OnItemActivated;
+								(view as tbIView).Activated += OnItemActivated;
 							}
 							break;
 					}
